A Loop path currently loops forever. When it runs past its last node, it always jumps back to the loop node, or to the first node if no loop node is set. There is no way for a designer to say "go round twice, then stop at the end".

Loop paths should accept an optional number of loops. Once those loops are used up, the path should stay on its last node the way a None path does. A count of zero should keep today's endless looping.

Code that reuses a path also needs one call that rewinds all of its progress, including the loops already done.

Today the Loop branch of getNextNode does one thing. When the stepped index reaches nodes.Length, it sets the index to loopNodeIndex. There is no counter and no condition, so a Loop path can never finish. That pushes an awkward workaround onto level design. To get an enemy that circles a few times and then settles, someone would have to lay the same nodes out again as a long None path. Or they would have to write their own counting outside the class, even though Path already owns the index stepping.

I want an int option, maxLoops, next to type and loopNode. It is public, so it shows in the inspector and can be set in an object initializer the way path setups already build Path objects. Its default of 0 means "loop forever". Every existing path and every existing initializer therefore keeps today's behaviour without being touched.

Beside it goes a hidden public counter, loopsDone. Each jump back to the loop node counts as one finished loop. When the index runs off the end and maxLoops is above zero with loopsDone already at maxLoops, the index goes to nodes.Length - 1 instead. That is the index the None branch's Clamp would give, so a spent Loop path behaves exactly like a None path on its final node. Every further getNextNode call returns that node again.

I considered a different design: turning a spent Loop path into a None path by rewriting type. I rejected it because type is designer data, and the gizmo drawing probably reads it to decide whether to draw the closing segment. Changing type at runtime would corrupt that. The counter keeps runtime state apart from configuration, just as dir, lastDir and lastIndex already do.

State needs resetting now. Enemy setup already rewinds a path by hand, writing dir = 1, lastIndex = 0 and lastDir = 1 field by field. A new counter would silently be left out of that list. I am therefore adding one public method, resetProgress, which sets all four fields back to their start values. setNodes also clears loopsDone, because refilling the nodes starts a fresh walk. The enemy code probably should switch to the new method, but nothing there breaks if it does not. With maxLoops at 0 the counter has no effect, so a stale value changes nothing.

I am also adding a small query, hasLoopsLeft. It answers whether a Loop path will still jump back when it reaches its end. A caller that checks isLastNode can use it to tell a path that is about to wrap from one that has stopped for good. For any type other than Loop it returns false. The file header comment also needs updating, because its sentence about Loop always jumping back to the loop node's index becomes untrue once a limit exists.

Here are two examples, both on three nodes with no loop node, so loopNodeIndex is 0. First, with maxLoops = 1: the steps go 0, 1, 2, and the next step makes the index 3. Right now that becomes 0 forever after. With the change, loopsDone goes from 0 to 1 and the index becomes 0. Then 1 and 2 follow, and the next overflow finds loopsDone equal to maxLoops, so the index becomes 2 and stays there. Second, with maxLoops = 0: the walk is 0, 1, 2, 0, 1, 2 and so on, exactly as now, while loopsDone still counts up.

Some edge cases. getDir only flips dir for Bounce, so a Loop path only ever runs off the high end and no low-end handling is needed. A negative maxLoops is treated like 0, meaning endless, rather than throwing. loopsDone keeps counting on endless paths, so it can also be read as a lap counter. Overflow would need billions of laps, so I accept it.

A test should pin down four things. It should check the two walks above. It should check that resetProgress lets a spent path loop again. It should check that a path with a loop node in the middle wraps to that node exactly maxLoops times before it sticks on the last index.

@@ -1,7 +1,8 @@
 /*
  * Keeps an array of waypoint nodes and steps an index through them. setNodes must run first to
  * fill the array from a transform's children. getNextNode moves by dir and then handles the ends
- * by type. Loop jumps back to the loop node's index, and Bounce reverses at the last node, at the
+ * by type. Loop jumps back to the loop node's index, at most maxLoops times when maxLoops is above
+ * zero and then it stays on the last node, and Bounce reverses at the last node, at the
  * first node, or at the loop node on the way back. None stays on the last node.
  */
 using UnityEngine;
@@ -12,10 +13,16 @@
 {
     public PathType type;
     public Transform loopNode;
+    // How many times a Loop path jumps back to its loop node before it stays on the last node;
+    // 0 or less keeps it looping forever.
+    public int maxLoops;
     public float size;
     public PathNode[] nodes;
     [HideInInspector]
     public int lastIndex;
+    // Jumps back to the loop node made so far on this walk.
+    [HideInInspector]
+    public int loopsDone;
     int loopNodeIndex;
 
     [HideInInspector]
@@ -24,8 +31,24 @@
     public int lastDir = 1;
     public enum PathType { None, Loop, Bounce };
 
+    // Puts the walk back at its start so the path can be followed again from the first node.
+    public void resetProgress()
+    {
+        dir = 1;
+        lastDir = 1;
+        lastIndex = 0;
+        loopsDone = 0;
+    }
+
+    // True when a Loop path will still jump back to its loop node at the end.
+    public bool hasLoopsLeft()
+    {
+        return type == PathType.Loop && (maxLoops <= 0 || loopsDone < maxLoops);
+    }
+
     public void setNodes(Transform _t)
     {
+        loopsDone = 0;
         nodes = new PathNode[_t.childCount];
         for (int a = 0; a < _t.childCount; a++)
         {
@@ -91,7 +114,17 @@
         {
             if (_index >= nodes.Length)
             {
-                _index = loopNodeIndex;
+                if (hasLoopsLeft())
+                {
+                    // Each jump back counts as one finished loop.
+                    loopsDone++;
+                    _index = loopNodeIndex;
+                }
+                else
+                {
+                    // The loops are used up, so the index stays on the last node as with None.
+                    _index = nodes.Length - 1;
+                }
             }
         }
         else if (type == PathType.Bounce)
